In the menu's chapter lists, which chapter button opens which chapter depends on the order in which reflection happens to return the list controller's handler methods. That order is not fixed, so a list's first button could open chapter 10 rather than chapter 8. The epilogue could also land in the middle of part 3's buttons. Each list's buttons should follow story order: the prologue first, then the chapters by number, then the epilogue. This ordering should hold however the handlers are declared or returned, because menu tests and players expect button n to open the n-th chapter.

Popup wires each chapter list's buttons to handlers by name. It walks part.GetType().GetMethods() and keeps only methods declared by the part's own class whose name starts with OnClickCh or is OnClickPrologue or OnClickEpilogue. The i-th match then gets chapterButtons[i]. The comment says this outright: "The i-th match in GetMethods order gets button i". The problem is that GetMethods makes no promise about order. So the mapping from button position to chapter is left to the runtime, not decided by the scene builder.

The Menu comment states the intent: part 1's 8 buttons match 00.Prologue and chapters 1–7, part 2's 6 match chapters 8–13, and part 3's 6 match chapters 14–18 and 19.Epilogue. Nothing in Popup enforces which button gets which. Take Part2Controller with OnClickCh8 through OnClickCh13. If the methods come back as OnClickCh10, OnClickCh11, OnClickCh12, OnClickCh13, OnClickCh8, OnClickCh9, then button 0 opens chapter 10 and button 4 opens chapter 8. Sorting the names as plain strings would not fix this either, because OnClickCh10 sorts before OnClickCh8 and OnClickCh9. For part 3, the epilogue could just as well land on button 0 as on button 5.

The fix is to gather the matching handler names first, then put them in story order, and only then hand out buttons. A small static helper gives each name a rank. OnClickPrologue ranks 0, OnClickChN ranks N, and OnClickEpilogue ranks int.MaxValue. A name that starts with OnClickCh but has no number after it ranks int.MaxValue - 1: after every numbered chapter and before the epilogue. It should still get a button rather than be dropped, since dropping it would change which methods are wired. Ties are broken by string.CompareOrdinal, so the result never depends on List.Sort being unstable. I place the helper at the end of the class, after the Battle builder, so it stays out of the builders' own flow.

I also considered declaring the order explicitly per part, for example by passing Popup a list of handler names. That would duplicate knowledge the method names already carry, and it would have to be kept in step with the controllers by hand. Deriving the number from the name keeps Popup generic over the three part controllers, which is how it is called today.

One side effect is worth handling while I am here. The present loop writes on[m.Name] but still increments i for every match. An overloaded handler would therefore use up two buttons while only its last assignment survives in the dictionary. Collecting names into a list and skipping names already present means each handler takes exactly one button. That fits the rule that there must be no more matches than chapters. If there are still more handlers than buttons, the index still throws as before, and the comment keeps saying so.

With the new order, Part1Controller wires OnClickPrologue to button 0 and OnClickCh1 through OnClickCh7 to buttons 1 to 7. Part2Controller wires OnClickCh8 to button 0 through OnClickCh13 to button 5, whatever order reflection uses. Part3Controller wires OnClickCh14 through OnClickCh18 to buttons 0 to 4 and OnClickEpilogue to button 5. The Buttons call, the hiding of the buttons and highlights, and the Fill sizes stay as they are.

The comments need to follow the change. The comment above the loop describes GetMethods order as what decides the mapping, and the Popup summary does not mention the order. Both will say story order. The Menu comment will say that the buttons follow the story in position, not just in count.

A test should open the menu, click each list's first and last buttons, and check which scene loads. Part 1's first button should go to 00.Prologue, part 2's first to 08.Ch8 and its last to 13.Ch13, and part 3's last to 19.Epilogue. A direct check of the rank is also worth pinning: OnClickCh9 ranks before OnClickCh10.

@@ -60,7 +60,8 @@
         Setting(setting);
         // Part 1's 8 buttons match the eight scenes built with Story1Controller: 00.Prologue and
         // chapters 1–7. Part 2's 6 match chapters 8–13, and part 3's 6 match chapters 14–18 and
-        // 19.Epilogue.
+        // 19.Epilogue. Within a list the buttons follow the story: the first button opens the
+        // list's earliest scene and the last button its latest.
         Popup(part1, 8);
         Popup(part2, 6);
         Popup(part3, 6);
@@ -85,7 +86,8 @@
         setting.S_Vibration.onValueChanged.AddPersistent(setting, "Slider_Vibration");
     }
 
-    /// <summary>A chapter list: chapter buttons and highlights start hidden, the list's Start shows them.</summary>
+    /// <summary>A chapter list: chapter buttons are wired in story order, and buttons and
+    /// highlights start hidden; the list's Start shows them.</summary>
     static void Popup(MonoBehaviour part, int chapters)
     {
         // The counts size the GO_Button and GO_Selected arrays to the chapter number, and the
@@ -96,11 +98,18 @@
         var on = new Dictionary<string, GameObject[]>();
         int i = 0;
         // Handlers are matched by name, and only methods declared by the part's own class count;
-        // inherited ones do not. The i-th match in GetMethods order gets button i, so there must
-        // be no more matches than chapters, or the index throws.
+        // inherited ones do not. GetMethods returns them in no fixed order, so they are put in
+        // story order first: OnClickPrologue, then OnClickChN by the number N, then
+        // OnClickEpilogue. Each name counts once. The i-th handler in that order gets button i,
+        // so there must be no more handlers than chapters, or the index throws.
+        var handlers = new List<string>();
         foreach (var m in part.GetType().GetMethods())
-            if (m.DeclaringType == part.GetType() && (m.Name.StartsWith("OnClickCh") || m.Name == "OnClickPrologue" || m.Name == "OnClickEpilogue"))
-                on[m.Name] = new[] { chapterButtons[i++] };
+            if (m.DeclaringType == part.GetType() && (m.Name.StartsWith("OnClickCh") || m.Name == "OnClickPrologue" || m.Name == "OnClickEpilogue")
+                && !handlers.Contains(m.Name))
+                handlers.Add(m.Name);
+        handlers.Sort((a, b) => StoryOrder(a) != StoryOrder(b) ? StoryOrder(a).CompareTo(StoryOrder(b)) : string.CompareOrdinal(a, b));
+        foreach (var name in handlers)
+            on[name] = new[] { chapterButtons[i++] };
         Buttons(part, on);
         foreach (var o in chapterButtons) o.SetActive(false);
         foreach (var o in Field<GameObject[]>(part, "GO_Selected")) o.SetActive(false);
@@ -247,4 +256,15 @@
         tutorial.Txt_Tutorial2.transform.SetParent(tutorial.GO_Text2.transform);
         tutorial.Txt_Tutorial3.transform.SetParent(tutorial.GO_Text3.transform);
     }
+
+    /// <summary>Where a chapter-list handler falls in story order: the prologue before every
+    /// chapter, OnClickChN at N, a chapter handler without a number after the numbered ones, and
+    /// the epilogue last.</summary>
+    static int StoryOrder(string handler)
+    {
+        if (handler == "OnClickPrologue") return 0;
+        if (handler == "OnClickEpilogue") return int.MaxValue;
+        int ch;
+        return int.TryParse(handler.Substring("OnClickCh".Length), out ch) ? ch : int.MaxValue - 1;
+    }
 }
